The test managers can only steer the outcome of two writes: FullManager returns injected errors from its update and its sub-entity delete. Nothing else can fail on demand. No test can make one step throw, like mapping, the update itself, a context query or a conversion, to check that the failure is logged and the work stops. No test can see which steps the base classes ran, or in what order. The entity delete also cannot report errors. Tests need to record and fail any hook of any of the three managers, and to inject errors for the entity delete as well.

Today the three managers route every hook straight through to the shared Storage or to inline code. The context query hooks return storage.Store.Query(). BuildSearchCriteria calls storage.Filter and ConvertToContract calls storage.Convert. IdentifyItemForUpdateAndDelete filters on the entity's Id inline in both PermanentManager and FullManager, and the write hooks of FullManager change Rows directly. The only levers a test has are UpdateErrors and SubEntityErrors on FullManager, plus the trick of passing null criteria so that Filter throws a NullReferenceException at criteria.Name.

That trick shows the gap. The one failure a test can force is a search failure, and it comes from a null reference rather than from a chosen step. A test that wants to know that an exception in MapUpdateProperties or ExecuteUpdate is logged, and that the rows stay as they were, has nothing to pull on. The same holds for a failure while creating the update and delete context. Returned errors and thrown exceptions are probably handled on different paths in the base classes, and only the first one can be exercised now.

The second gap is visibility. The DeleteSubEntities comment says a test "sees the delete stop there with all three rows kept", but all a test can check is the row count. If the base went on to DeleteEntity and that removed nothing, the count would look the same. A record of the hooks that ran, in order, lets the test state directly that DeleteEntity was never entered. It also tells how many times BuildSearchCriteria ran for a LoopSearch criteria.

I put the record and the failure switch on Storage rather than on each manager. Storage is already the one object the three managers share, and the header says one test can run all three on the same rows. A single Calls list and a single FailAt setting then cover a scenario that mixes managers. They also spare three copies of the same properties. The alternative the code itself hints at is more per-manager arrays in the style of UpdateErrors. That would only grow the list of returned errors and would never produce a thrown exception, so it does not meet the need.

To name the hooks I add a small Hook enum whose members carry the names of the overridden methods, with None first as the default. Storage gets Calls, FailAt, Failure and an Enter method. Enter appends the hook to Calls and then throws Failure when the hook equals FailAt, so the failing hook still shows up as the last entry. Failure defaults to an InvalidOperationException with a fixed message. A test can assign its own exception and find that same instance again with Assert.Same in Log.Exceptions. A small Entered helper counts how often one hook was recorded.

Storage also takes over the common hook bodies, so that each manager stays a thin router as it is now. Query(Hook) records the given context query hook and opens the store. It is used for both CreateSearchContextQuery and CreateUpdateDeleteContextQuery, which return the same query. Identify replaces the two inline Id filters and records IdentifyItemForUpdateAndDelete. Filter and Convert now record BuildSearchCriteria and ConvertToContract themselves. That leaves the two calls to them in each manager unchanged, but turns both expression bodies into blocks.

In Filter the recording happens before criteria.Name is read. A search with null criteria therefore still throws the same NullReferenceException, and it still shows up as the single logged exception the read tests expect, with BuildSearchCriteria now also in Calls. Because FailAt defaults to None and Enter is never called with None, no hook throws unless a test asks. Every existing assertion keeps its result: the row ids from Search, the Created stamps, the single logged exception, the injected errors and the three kept rows.

The write hooks in PermanentManager and FullManager that have their own bodies each get a leading storage.Enter call. That covers CreateEntityForInsert, ExecuteUpdate, and in FullManager also MapInsertOnlyProperties, MapUpdateProperties, DeleteSubEntities and DeleteEntity. PermanentManager's CreateEntityForInsert still returns a new Row without adding it, so its note about leaving Rows unchanged stays true. In FullManager the Enter call in CreateEntityForInsert comes before the row is added. A failure there therefore leaves Rows as it was, which is what a test of an aborted insert wants to see.

For the entity delete I add DeleteErrors to FullManager, modelled on SubEntityErrors. It is null by default, so DeleteEntity behaves as today. It removes the rows it is given after ToList and returns no errors. When a test sets it, DeleteEntity returns the array as it is and removes nothing. The test can then check that the errors come back from Delete and that the rows are still there. I keep it null-defaulted rather than an empty array like UpdateErrors, because an empty array would have to mean "remove and report nothing", which is what null already means. I also update the file header, which would otherwise still say that only update and sub-entity errors can be injected, and the Storage summary, which would otherwise not mention the record of hooks.

The async hooks raise an edge case. Enter throws synchronously inside ExecuteUpdate, DeleteSubEntities and DeleteEntity instead of returning a faulted task. The base classes probably call these inside the same try block that awaits them, so both forms should end in the logger. This still has to be checked against the base implementations. If a base only catches around the await, a test of ExecuteUpdate failure would show it at once. Another edge case: Calls is a plain List, which is fine as long as each test builds its own Storage and the base runs the hooks of one operation one after another, as it probably does.

Take Storage("a", "b", "b") with SubEntityErrors set and a delete for Name "b". Today the test sees the single sub-entity error and three rows. With the new code it also sees DeleteSubEntities as the last write hook in Calls, and Entered(Hook.DeleteEntity) is 0. If SubEntityErrors stays null and DeleteErrors holds one error instead, DeleteSubEntities defers to the base and DeleteEntity returns that error. Rows 2b and 3b stay, so the count is still 3, where today the same call would leave only row 1a.

Take a second example with FailAt set to Hook.ExecuteUpdate and Update for Id 1. Today this cannot be arranged at all, and the closest thing is a returned UpdateErrors entry. With the new code Calls probably holds CreateUpdateDeleteContextQuery, IdentifyItemForUpdateAndDelete, MapUpdateProperties and ExecuteUpdate, in that order. The Failure instance is thrown from ExecuteUpdate and should appear once in Log.Exceptions. A follow-up test should pin down that the returned error carries Clock.Time as OccurrenceMoment, as the current error test checks for injected errors.

The tests that use these hooks should cover a thrown failure in one mapping hook and in one context query hook, the DeleteErrors path with the row count kept, and the LoopSearch count of BuildSearchCriteria. They should also check that a plain search and a plain update leave FailAt at None and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Supplies the test types: a contract Item, its Criteria, a stored Row, a Logger that keeps
  * exceptions in a list, and a Clock fixed at one instant so times compare exactly. Storage bundles
- * one seeded store and one logger with the shared filter, the conversion and the act of hosting an
- * operation. ReadOnlyManager, PermanentManager and FullManager each derive from a different
- * transactional base and route their hooks to the same Storage, so one test can run all three on
- * the same rows. FullManager also lets a test inject the errors that its update and sub-entity
- * delete return.
+ * one seeded store and one logger with the shared queries, filter, identification and conversion
+ * and the act of hosting an operation. ReadOnlyManager, PermanentManager and FullManager each
+ * derive from a different transactional base and route their hooks to the same Storage, so one
+ * test can run all three on the same rows. Storage records every hook the managers enter, in
+ * order, and can make any one of them throw, so a test can check which steps ran and that a
+ * failing step is logged. FullManager also lets a test inject the errors that its update,
+ * sub-entity delete and entity delete return.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,28 @@
     }
 
     /// <summary>
-    /// What the three test managers share: one store, one logger, one host.
+    /// The hooks a test manager records and can fail in, named after the methods they stand for.
+    /// None is never entered, so as FailAt it lets every hook run.
+    /// </summary>
+    public enum Hook
+    {
+        None,
+        CreateSearchContextQuery,
+        BuildSearchCriteria,
+        ConvertToContract,
+        CreateUpdateDeleteContextQuery,
+        IdentifyItemForUpdateAndDelete,
+        CreateEntityForInsert,
+        MapInsertOnlyProperties,
+        MapUpdateProperties,
+        ExecuteUpdate,
+        DeleteSubEntities,
+        DeleteEntity
+    }
+
+    /// <summary>
+    /// What the three test managers share: one store, one logger, one host, and one record of the
+    /// hooks they enter.
     /// </summary>
     public class Storage
     {
@@ -72,6 +95,37 @@
         public Logger Log { get; } = new Logger();
 
         /// <summary>
+        /// Every hook a manager over this storage entered, in order, including the one that threw.
+        /// </summary>
+        public List<Hook> Calls { get; } = new List<Hook>();
+
+        /// <summary>
+        /// The hook that throws Failure when entered. None, the default, lets every hook run.
+        /// </summary>
+        public Hook FailAt { get; set; }
+
+        /// <summary>
+        /// Thrown by the hook named in FailAt. A test can assign its own exception and find the same
+        /// instance again in Log.Exceptions.
+        /// </summary>
+        public Exception Failure { get; set; } = new InvalidOperationException("Injected hook failure.");
+
+        /// <summary>
+        /// Records the hook, then throws Failure if the hook is FailAt.
+        /// </summary>
+        public void Enter(Hook hook)
+        {
+            Calls.Add(hook);
+            if (hook == FailAt)
+                throw Failure;
+        }
+
+        /// <summary>
+        /// How many times the hook was entered, e.g. BuildSearchCriteria during a loop search.
+        /// </summary>
+        public int Entered(Hook hook) => Calls.Count(x => x == hook);
+
+        /// <summary>
         /// Ids follow argument order from 1, and names may repeat: a, b, b gives rows 1a, 2b and
         /// 3b.
         /// </summary>
@@ -82,13 +136,42 @@
         }
 
         /// <summary>
-        /// A null Name matches every row. Null criteria throw a NullReferenceException at
-        /// criteria.Name, which the failure tests use to force an exception.
-        /// </summary>
-        public IQueryable<Row> Filter(IQueryable<Row> query, Criteria criteria) =>
-            criteria.Name == null ? query : query.Where(x => x.Name == criteria.Name);
-
-        public Item Convert(Row row) => new Item { Id = row.Id, Name = row.Name };
+        /// Records one of the two context query hooks, and may fail as it, then opens the store.
+        /// </summary>
+        public IQueryable<Row> Query(Hook hook)
+        {
+            Enter(hook);
+            return Store.Query();
+        }
+
+        /// <summary>
+        /// Stands for BuildSearchCriteria. A null Name matches every row. Null criteria throw a
+        /// NullReferenceException at criteria.Name, after the hook is recorded, which the failure
+        /// tests use to force an exception.
+        /// </summary>
+        public IQueryable<Row> Filter(IQueryable<Row> query, Criteria criteria)
+        {
+            Enter(Hook.BuildSearchCriteria);
+            return criteria.Name == null ? query : query.Where(x => x.Name == criteria.Name);
+        }
+
+        /// <summary>
+        /// Stands for IdentifyItemForUpdateAndDelete and picks the row with the entity's Id.
+        /// </summary>
+        public IQueryable<Row> Identify(IQueryable<Row> query, Item entity)
+        {
+            Enter(Hook.IdentifyItemForUpdateAndDelete);
+            return query.Where(x => x.Id == entity.Id);
+        }
+
+        /// <summary>
+        /// Stands for ConvertToContract.
+        /// </summary>
+        public Item Convert(Row row)
+        {
+            Enter(Hook.ConvertToContract);
+            return new Item { Id = row.Id, Name = row.Name };
+        }
 
         /// <summary>
         /// Acts as the service host: gives the operations that follow a new context.
@@ -108,7 +191,7 @@
             this.storage = storage;
         }
 
-        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Store.Query();
+        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Query(Hook.CreateSearchContextQuery);
 
         protected override IQueryable<Row> BuildSearchCriteria(IQueryable<Row> query, Criteria criteria) => storage.Filter(query, criteria);
 
@@ -128,24 +211,31 @@
             this.storage = storage;
         }
 
-        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Store.Query();
+        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Query(Hook.CreateSearchContextQuery);
 
         protected override IQueryable<Row> BuildSearchCriteria(IQueryable<Row> query, Criteria criteria) => storage.Filter(query, criteria);
 
         protected override Item ConvertToContract(Row row) => storage.Convert(row);
 
-        protected override IQueryable<Row> CreateUpdateDeleteContextQuery() => storage.Store.Query();
-
-        protected override IQueryable<Row> IdentifyItemForUpdateAndDelete(IQueryable<Row> query, Item entity) => query.Where(x => x.Id == entity.Id);
+        protected override IQueryable<Row> CreateUpdateDeleteContextQuery() => storage.Query(Hook.CreateUpdateDeleteContextQuery);
+
+        protected override IQueryable<Row> IdentifyItemForUpdateAndDelete(IQueryable<Row> query, Item entity) => storage.Identify(query, entity);
 
         /// <summary>
         /// The new row is not added to the store, so inserts through this manager leave Rows
         /// unchanged; the tests only update the existing Id 1.
         /// </summary>
-        protected override Row CreateEntityForInsert() => new Row();
-
-        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(Row entity) =>
-            Task.FromResult(Enumerable.Empty<ResourceOperationError>());
+        protected override Row CreateEntityForInsert()
+        {
+            storage.Enter(Hook.CreateEntityForInsert);
+            return new Row();
+        }
+
+        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(Row entity)
+        {
+            storage.Enter(Hook.ExecuteUpdate);
+            return Task.FromResult(Enumerable.Empty<ResourceOperationError>());
+        }
     }
 
     /// <summary>
@@ -166,23 +256,31 @@
         /// </summary>
         public ResourceOperationError[] SubEntityErrors { get; set; }
 
+        /// <summary>
+        /// When null, DeleteEntity removes the rows it is given. A set array is returned instead,
+        /// and the rows stay in the store.
+        /// </summary>
+        public ResourceOperationError[] DeleteErrors { get; set; }
+
         public FullManager(Storage storage, IDateTimeProvider dateTimeProvider) : base(storage.Log, dateTimeProvider)
         {
             this.storage = storage;
         }
 
-        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Store.Query();
+        protected override IQueryable<Row> CreateSearchContextQuery() => storage.Query(Hook.CreateSearchContextQuery);
 
         protected override IQueryable<Row> BuildSearchCriteria(IQueryable<Row> query, Criteria criteria) => storage.Filter(query, criteria);
 
         protected override Item ConvertToContract(Row row) => storage.Convert(row);
 
-        protected override IQueryable<Row> CreateUpdateDeleteContextQuery() => storage.Store.Query();
-
-        protected override IQueryable<Row> IdentifyItemForUpdateAndDelete(IQueryable<Row> query, Item entity) => query.Where(x => x.Id == entity.Id);
+        protected override IQueryable<Row> CreateUpdateDeleteContextQuery() => storage.Query(Hook.CreateUpdateDeleteContextQuery);
+
+        protected override IQueryable<Row> IdentifyItemForUpdateAndDelete(IQueryable<Row> query, Item entity) => storage.Identify(query, entity);
 
         protected override Row CreateEntityForInsert()
         {
+            // Entered before the row is added, so a failure here leaves Rows as it was.
+            storage.Enter(Hook.CreateEntityForInsert);
             var row = new Row();
             storage.Store.Rows.Add(row);
             return row;
@@ -190,28 +288,42 @@
 
         protected override void MapInsertOnlyProperties(Row contextEntity, Item entity)
         {
+            storage.Enter(Hook.MapInsertOnlyProperties);
             // Created comes from Clock.Time, not from the provider passed to the constructor, so
             // it stays fixed even for a manager built with a null provider.
             contextEntity.Id = entity.Id;
             contextEntity.Created = Clock.Time;
         }
 
-        protected override void MapUpdateProperties(Row contextEntity, Item entity) => contextEntity.Name = entity.Name;
-
-        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(Row entity) =>
-            Task.FromResult<IEnumerable<ResourceOperationError>>(UpdateErrors);
+        protected override void MapUpdateProperties(Row contextEntity, Item entity)
+        {
+            storage.Enter(Hook.MapUpdateProperties);
+            contextEntity.Name = entity.Name;
+        }
+
+        protected override Task<IEnumerable<ResourceOperationError>> ExecuteUpdate(Row entity)
+        {
+            storage.Enter(Hook.ExecuteUpdate);
+            return Task.FromResult<IEnumerable<ResourceOperationError>>(UpdateErrors);
+        }
 
         /// <summary>
         /// A null SubEntityErrors defers to the base method. A set array is returned instead, and a
         /// test sees the delete stop there with all three rows kept.
         /// </summary>
-        protected override Task<IEnumerable<ResourceOperationError>> DeleteSubEntities(IEnumerable<Row> entitiesToDelete, Criteria criteria) =>
-            SubEntityErrors == null
+        protected override Task<IEnumerable<ResourceOperationError>> DeleteSubEntities(IEnumerable<Row> entitiesToDelete, Criteria criteria)
+        {
+            storage.Enter(Hook.DeleteSubEntities);
+            return SubEntityErrors == null
                 ? base.DeleteSubEntities(entitiesToDelete, criteria)
                 : Task.FromResult<IEnumerable<ResourceOperationError>>(SubEntityErrors);
+        }
 
         protected override Task<IEnumerable<ResourceOperationError>> DeleteEntity(IEnumerable<Row> entities)
         {
+            storage.Enter(Hook.DeleteEntity);
+            if (DeleteErrors != null)
+                return Task.FromResult<IEnumerable<ResourceOperationError>>(DeleteErrors);
             // ToList takes the rows out of entities before any is removed, so the loop never
             // enumerates a list it is changing, even if entities is a query over Rows.
             foreach (Row row in entities.ToList())
